The annotation audit recognises only a fixed set of draft markers, so a TextNote reading "DRAFT - confirm" passes as finished text. Let callers supply their project's own placeholder words when summarizing. Audits that supply none must report exactly what they report today.

Summarize takes only the records, and the words it treats as draft text sit in one hard-coded regular expression: a run of question marks, or todo, tbd, three or more x, text, sample text, yazı and not, anchored at the start. Offices mark unfinished notes in their own ways, and a caller has no means of saying so. The row check further down probably consults only this expression for non-empty text, so a marker missing from it goes unreported.

I could add more words to the built-in list, but every existing audit would then start flagging notes it accepts now, and no list suits every project. An optional second parameter on Summarize avoids both problems. The collector calls Summarize with the rows alone, and that call still compiles and gets the same expression, because nothing is appended when no words arrive. Feeding the extra words into the same pattern also means the row check needs no second test.

The words have to be matched literally, since a marker such as "[hold]" would otherwise be read as a character class, so I escape them. Blank entries are dropped, because an empty alternative would match almost any note that starts with punctuation. The built-in words end on a word boundary, which fails between a closing bracket and a space, so the extra words end on a check that no word character follows.

Take the extra word "draft". The text "DRAFT - confirm" matches nothing under the present expression; with the word supplied it matches, since case is ignored. "Drafting standard applies" still does not match, because a letter follows the word. With "[hold]" supplied, "[HOLD] door tag" matches too. Tests should pin these three cases, a list holding only blanks behaving like no list, and "TBD" still matching when extra words are present. A caller who passes words should expect more placeholder findings and probably a lower score.

@@ -61,7 +61,13 @@
         }
         return output;
     }
-    public static Dictionary<string,object?> Summarize(IEnumerable<IDictionary<string,object?>> input) {
+    /// <summary>
+    /// Words in extraPlaceholders count as draft markers in addition to the built-in ones. They are
+    /// matched literally, ignoring case, at the start of a TextNote's text, and only as whole words:
+    /// "draft" flags "DRAFT - confirm" but not "Drafting standard applies". Blank entries are
+    /// ignored.
+    /// </summary>
+    public static Dictionary<string,object?> Summarize(IEnumerable<IDictionary<string,object?>> input,IEnumerable<string>? extraPlaceholders=null) {
         var records=input.ToList();
         var collisions=new Dictionary<object?, List<object?>>();
         for(var i=0;i<records.Count;i++) for(var j=i+1;j<records.Count;j++) {
@@ -72,7 +78,15 @@
             if(!collisions.TryGetValue(rightId,out var b)) collisions[rightId]=b=new(); b.Add(leftId);
         }
         var findings=new List<Dictionary<string,object?>>(); int orphaned=0,placeholders=0,colliding=0;
-        var pattern=new Regex(@"^(?:\?+(?:\s|$)|(?:todo|tbd|x{3,}|text|sample text|yazı|not)(?:\b|$))",RegexOptions.IgnoreCase);
+        // Extra words end on (?!\w) rather than \b, so that one closing with punctuation, such as
+        // "[hold]", still matches when a space follows it.
+        var extraWords=(extraPlaceholders ?? Enumerable.Empty<string>())
+            .Where(w=>!string.IsNullOrWhiteSpace(w))
+            .Select(w=>Regex.Escape(w.Trim()))
+            .ToList();
+        var expression=@"^(?:\?+(?:\s|$)|(?:todo|tbd|x{3,}|text|sample text|yazı|not)(?:\b|$)";
+        if(extraWords.Count>0) expression+="|(?:"+string.Join("|",extraWords)+@")(?!\w)";
+        var pattern=new Regex(expression+")",RegexOptions.IgnoreCase);
         foreach(var row in records) {
             var id=EnterpriseEvidence.Get(row,"element_id"); var type=EnterpriseEvidence.S(EnterpriseEvidence.Or(()=>EnterpriseEvidence.Get(row,"annotation_type"),()=>"TextNote")).Trim();
             var text=EnterpriseEvidence.S(EnterpriseEvidence.Or(()=>EnterpriseEvidence.Get(row,"text"),()=>"")).Trim(); var orphan=EnterpriseEvidence.B(EnterpriseEvidence.Get(row,"is_orphaned"));
